The ownership test for world environment data says a caller that writes its own query buffer cannot affect another caller, yet nothing in it ever writes to a buffer. It also only covers two callers going through one source. Make it exercise real buffer writes, with callers sharing a source and with callers holding their own, so the isolation promise is actually tested.

The test mutates the config after the world is built, then runs two queries through one source: Vector2.Zero at time 0 into first, and (95, 0) at time 1 into second. It expects 340 and 320, then reads deltas of 40 and 20 from the buffers. The comment above those last reads speaks of a caller that writes its buffer, but no line writes to first or second after the queries. What is proven is narrower: the second query leaves the first buffer alone, and each buffer holds its own contribution.

The missing half is what happens once a caller treats the array as its own and overwrites it. If a source held on to the caller's array and reused its content for a later answer, the present assertions would still pass. So I clear the slot with default, check the other buffer, and then query again at the same position and time. The repeated query is the check with the most bite, because the two arrays are separate objects and clearing a slot in one can hardly reach the other by itself. I do it in both directions, so that neither the first nor the last query made gets special treatment.

The other gap is that both callers use the same source. CreateSource is a factory, so several consumers of one world probably each call it. I add a bool parameter, separateSources, with a case for each value. A second test method would duplicate the config setup and the mutation of the base temperature and the delta, and replacing the shared source outright would lose the stricter situation where one object serves both callers. With the parameter, both arrangements go through the same assertions, and the method name stays as it is.

Concretely, the query at Vector2.Zero and time 0 gives 340 with a delta of 40, and today the test ends shortly after reading that. Under the new lines first[0] becomes default, second[0] must still read 20, and the same query must give 340 and refill first[0] with 40. Then second[0] is cleared, first[0] must stay at 40, and the query at (95, 0) and time 1 must give 320 and 20 again. The repeat at time 0 comes after a query at time 1, so the test also expects a source to answer from the query alone and not from the order of calls.

I use default for the write because it needs no knowledge of how a contribution is built, and I assert nothing about the cleared slot, since its content is of no interest here. The existing four expectations stay with their values. The comment about writing a caller-owned buffer moves to the line where the write really happens. The one visible difference for whoever runs the suite is that this test now appears as two cases.

@@ -208,8 +208,14 @@
             Assert.That(ALRALOR.Shared.Config.SectorConfigValidator.Validate(config).Errors, Has.Some.Contains("environment"));
         }
 
-        [Test]
-        public void WorldOwnsCanonicalDataAndQueryBuffersRemainIndependent()
+        /// <summary>
+        /// Two callers query one world, each with its own buffer. When separateSources is false they
+        /// share a single source; when it is true each caller has its own. Either way, a caller that
+        /// overwrites its buffer must not affect the other buffer or any later query.
+        /// </summary>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void WorldOwnsCanonicalDataAndQueryBuffersRemainIndependent(bool separateSources)
         {
             var config = new ALRALOR.Shared.Config.LocationConfig
             {
@@ -223,16 +229,29 @@
                 var thermal = (RuntimeField.ThermalPayload)config.Sector.Environment.Definitions[0].Payload;
                 thermal.DeltaTemperatureK = 900d;
                 var source = world.Environment.CreateSource();
+                var otherSource = separateSources ? world.Environment.CreateSource() : source;
                 var first = new RuntimeField.FieldContribution[1];
                 var second = new RuntimeField.FieldContribution[1];
+                var firstQuery = new RuntimeField.EnvironmentQuery(Vector2.Zero, 0d);
+                var secondQuery = new RuntimeField.EnvironmentQuery(new Vector2(95f, 0f), 1d);
                 // Both results equal 300 plus the recorded delta (340 = 300 + 40, 320 = 300 + 20),
                 // so neither the 999 base nor the 900 delta reached the world.
-                Assert.That(source.Query(new RuntimeField.EnvironmentQuery(Vector2.Zero, 0d), first).TemperatureK, Is.EqualTo(340));
-                Assert.That(source.Query(new RuntimeField.EnvironmentQuery(new Vector2(95f, 0f), 1d), second).TemperatureK, Is.EqualTo(320));
-                // a caller that writes S1's caller-owned buffer cannot reach S2's
-                Assert.That(first[0].Thermal!.Value.DeltaTemperatureK, Is.EqualTo(40));
+                Assert.That(source.Query(firstQuery, first).TemperatureK, Is.EqualTo(340));
+                Assert.That(otherSource.Query(secondQuery, second).TemperatureK, Is.EqualTo(320));
                 // Each query filled only its own buffer, so each caller sees just its own
                 // contribution.
+                Assert.That(first[0].Thermal!.Value.DeltaTemperatureK, Is.EqualTo(40));
+                Assert.That(second[0].Thermal!.Value.DeltaTemperatureK, Is.EqualTo(20));
+                // a caller that writes its caller-owned buffer cannot reach the other caller's, and
+                // the same query still gives the full answer afterwards
+                first[0] = default;
+                Assert.That(second[0].Thermal!.Value.DeltaTemperatureK, Is.EqualTo(20));
+                Assert.That(source.Query(firstQuery, first).TemperatureK, Is.EqualTo(340));
+                Assert.That(first[0].Thermal!.Value.DeltaTemperatureK, Is.EqualTo(40));
+                // The same holds in the other direction.
+                second[0] = default;
+                Assert.That(first[0].Thermal!.Value.DeltaTemperatureK, Is.EqualTo(40));
+                Assert.That(otherSource.Query(secondQuery, second).TemperatureK, Is.EqualTo(320));
                 Assert.That(second[0].Thermal!.Value.DeltaTemperatureK, Is.EqualTo(20));
             }
             finally
